The shop's purchase handlers assume an item can only be clicked while it still has a tier left to buy, because the unlock refresh disables sold-out buttons. Nothing in the handlers enforces that, though. If one of them is invoked for an item whose tiers are all bought, it indexes past the price list and throws. A bought decoration can also be paid for and activated a second time. The shop itself should refuse such purchases with a short message, leave coins and saved state untouched, and not rely on button state.

Every purchase handler works the same way. It compares the unlock level with the player's level, and then compares price.price[price.buy] against the player's coins. The Price record treats buy as both the number of tiers bought and the index of the next cost. Once buy equals price.price.Length the item is sold out, and there is no entry at that index. The handlers never look at that bound. They reach price.price[buy] as soon as the level check passes, so for a sold-out item the coin comparison itself throws IndexOutOfRangeException.

Today the only thing stopping that is the UI. The sold-out branch of the unlock methods sets the button's enabled flag to false, and a disabled Button does not fire its onClick. That rule lives in presentation code, far from the purchase logic, and not every caller goes through the button. The economy tests call machineBtn(0) and animalsBtn(0) directly. A decoration tutorial holds a reference to a decoration button's game object and probably drives it. Any path that reaches a handler without the button deciding first runs straight into the missing bound.

Take a machine with price {100,250}. The first call with buy 0 spends 100, activates machine[0] and stores 1. The second spends 250, activates machine[1] and stores 2. A third call with buy 2 evaluates price[2] and throws before any message is shown. If the price list were longer than the machine array, machine[buy] would be the next thing to fail. For a fruit with price {40,90} and buy 2 the same thing happens in the coin check. The player sees nothing, and the rest of the click handling is cut short.

Decorations are worse because they do not throw at first. They track ownership through the bought flag, which is saved under its own key. The handler, however, reads the cost from price[buy], then increments buy and sets bought. After a reload the in-memory buy count for a decoration is probably not restored, since only the flag is persisted. So a bought decoration probably comes back with buy 0. Calling decorationsBtn again then passes every check, charges price[0] a second time, reactivates the object and clears badge 5. Only on the call after that does buy reach 1 and the index fail. The correct test for a decoration is therefore the bought flag, with the buy bound kept as a second condition for the in-session case.

I want each handler to reject the sold-out case before it touches the price array. That means an early check at the top of each handler. For the placement handlers it comes right after the click sound, so the feedback stays the same as for the other rejections. For machineBtn it comes before the level check, because that handler plays no click sound up front. Each rejection shows "Already bought" in red through gm.ShowMessage, like the existing "Dont have enough coins" and "Required level" messages, and returns. No coins move, no file.Save or SaveBool runs, and no placement mode begins.

The code suggests other ways to do this, and I reject them. One is to nest the check into the existing if/else ladders as another else-if. That would push the level and coin branches one level deeper in six methods for no gain. The file uses no early returns yet, but a guarded return at the top reads plainly here. It also keeps the level and coin logic exactly as it is. Another option is to clamp buy to Length - 1 when reading the price. That would let a player buy the last tier again, which is worse than the exception. A third is to have the unlock methods also set interactable or remove listeners. That only strengthens the UI barrier. Direct callers would still be exposed, and the handler would still not know its own precondition.

The placement handlers for fruits, crops, vegetables and animals do not spend coins themselves. The purchase completes later, when BuyItems calls addMoney(-price.price[price.buy]), saves buy and calls NewUnlocks. Stopping them at the start keeps the camera, the close button and the Shop component enabled. That matters, because a half-started placement for a sold-out item would leave the player with controls turned off.

Edge cases. A locked item cannot be sold out in normal play, so checking sold-out first does not change which message a locked item gets. An item with an empty price list counts as sold out, so it is refused instead of throwing. The unlock methods do not choose the sold-out layout for it, because with buy 0 and the level met they take their first branch. For decorations the check is bought == true or buy >= Length, and the single tier means either condition is enough.

The comments need some care. The fruitsBtn summary says the handler checks the level first. That becomes false, so it should mention the sold-out refusal first. The crop summary says it follows fruitsBtn and the vegetable summary says it follows cropsBtn, so they inherit the correction. The decorationsBtn summary should say that a decoration already marked bought is refused. The comments in the unlock methods about disabling clicks stay accurate.

A test should pin down the following. With a machine priced {100,250} and enough coins, three calls to machineBtn(0) should leave buy at 2 and deduct exactly 350, and the third call should not throw. animalsBtn on an animal whose buy equals its price length should leave coins and the saved "Animals0Price" value unchanged. A decoration with bought set and buy 0 should not be charged when decorationsBtn is called.

@@ -400,7 +400,9 @@
 
 
     /// <summary>
-    /// Checks the level first, then the coin cost at price[buy]; both comparisons pass on equality.
+    /// Refuses first with "Already bought" when buy has reached the number of tiers, because
+    /// price[buy] would then run past the array. Otherwise it checks the level, then the coin cost
+    /// at price[buy]; both comparisons pass on equality.
     /// On success no coins are spent here. Instead the shop enters placement mode: Cancel is shown,
     /// the SetPosition camera component, the close button and the Shop component are disabled,
     /// BuyItems is enabled, and the physics raycaster is switched off.
@@ -408,6 +410,13 @@
     public void fruitsBtn(int btn)
     {
         gm.audio.PlayOneShot(gm.click);
+
+        // A sold-out item has no price entry at buy, so refuse before reading it.
+        if (fruits[btn].price.buy >= fruits[btn].price.price.Length)
+        {
+            gm.ShowMessage("Already bought", Color.red);
+            return;
+        }
 
         if(fruits[btn].leveltounlock <= player._player.currentlevel)
         {
@@ -449,6 +458,13 @@
     public void machineBtn(int btn)
     {
        
+        // Once every tier is bought, neither price[buy] nor machine[buy] exists.
+        if (machines[btn].price.buy >= machines[btn].price.price.Length)
+        {
+            gm.ShowMessage("Already bought", Color.red);
+            return;
+        }
+
         if (machines[btn].leveltounlock <= player._player.currentlevel)
         {
             if (machines[btn].price.price[machines[btn].price.buy] <= store._store.coins)
@@ -490,6 +506,12 @@
     public void cropsBtn(int btn)
     {
         gm.audio.PlayOneShot(gm.click);
+
+        if (crops[btn].price.buy >= crops[btn].price.price.Length)
+        {
+            gm.ShowMessage("Already bought", Color.red);
+            return;
+        }
 
         if (crops[btn].leveltounlock <= player._player.currentlevel)
         {
@@ -524,6 +546,12 @@
     {
         gm.audio.PlayOneShot(gm.click);
 
+        if (vegetables[btn].price.buy >= vegetables[btn].price.price.Length)
+        {
+            gm.ShowMessage("Already bought", Color.red);
+            return;
+        }
+
         if (vegetables[btn].leveltounlock <= player._player.currentlevel)
         {
             if (vegetables[btn].price.price[vegetables[btn].price.buy] <= store._store.coins)
@@ -553,11 +581,19 @@
     /// <summary>
     /// Buys a decoration on the spot: it activates its scene object, spends price[buy], disables
     /// the button and hides its child 3. The bought flag is set in memory and saved, and
-    /// DecorationsUnlock is then called to show the sold-out layout.
+    /// DecorationsUnlock is then called to show the sold-out layout. A decoration already marked
+    /// bought is refused with "Already bought" and is neither charged nor activated again.
     /// </summary>
     public void decorationsBtn(int btn)
     {
         gm.audio.PlayOneShot(gm.click);
+
+        // The persisted bought flag is the reliable test here; buy also guards the price lookup.
+        if (Decoration[btn].bought || Decoration[btn].price.buy >= Decoration[btn].price.price.Length)
+        {
+            gm.ShowMessage("Already bought", Color.red);
+            return;
+        }
 
         if (Decoration[btn].leveltounlock <= player._player.currentlevel)
         {
@@ -606,6 +642,12 @@
     {
         gm.audio.PlayOneShot(gm.click);
 
+        if (animal[btn].price.buy >= animal[btn].price.price.Length)
+        {
+            gm.ShowMessage("Already bought", Color.red);
+            return;
+        }
+
         if (animal[btn].leveltounlock <= player._player.currentlevel)
         {
             if (animal[btn].price.price[animal[btn].price.buy] <= store._store.coins)
